The PIN test only ever walks its steps to the end or enters a complete wrong PIN. Nothing checks what happens when the user leaves the PIN page halfway through setting or changing a PIN, or with only some of the digits entered. Please cover these cases: abandoning a setup must leave no PIN, abandoning a change must keep the current PIN in force, and an unfinished entry must not use up an attempt, also when only one attempt is left. All existing checks must stay, and the run must still end on the login page with the PIN at 1111.

The steps in this test follow the PIN page through to its end. SetPin enters 0000 twice and reaches the completed title; ChangePin enters 0000, then 1111 twice, and completes as well. The only early exit is in ChangePinIncorrect, where the page is closed through ClosePageCommand after one full wrong entry and reopened to see that 2 attempts are still shown. So closing the page is exercised only at the stage that asks for the current PIN, and only between complete entries.

That leaves a gap in the part of the flow that holds intermediate state. Between the first entry of a new PIN and its confirmation, the page has to remember four digits that must not count as a PIN yet. If a page kept them, or stored them too early, every present check would still pass, because no step ever walks away at that point. The same goes for a half-typed entry: EnterPin always taps four times, so the test cannot even produce one.

I want two new steps, each placed directly before the step it guards. AbandonSetPin runs after the button is known to read SetPin and before SetPin itself; AbandonChangePin runs after the PIN 0000 is in place and before ChangePin. With that order the existing steps double as the strongest proof. SetPin has to start from EnterNewPin and complete with 0000, and ChangePin has to have 0000 accepted, which can only work if the abandoned visits changed nothing.

For the abandoned entries I use digit 5, which belongs to neither 0000 nor 1111. If I abandoned a setup with 0000, a page that wrongly remembered the first entry would look fine when SetPin enters 0000 afterwards. With 5555 the remembered value would clash with the real one, and the title check after the confirmation would fail.

The order of the two visits in AbandonSetPin matters too. The first visit enters all of 5555, sees ConfirmPin and closes. The second taps only two digits, sees that the title is still EnterNewPin and closes. Suppose the page kept those two digits. SetPin's first 0000 would then fill the entry as 5500 after two taps, and the other two zeros would land in the confirmation. The title would read ConfirmPin as expected, but the next 0000 would complete a confirmation of 0000 against 5500, so the completed title should not appear. Were the half entry first and followed by 5555, the leftover digits would all be fives and the mix-up could slip through.

AbandonChangePin puts the half entry first, because there the full entry that follows is 0000 rather than fives. Two fives are tapped at EnterCurrentPin; the title must stay and AttemptsText must stay empty. After closing and reopening, AttemptsText must still be empty and 0000 must lead to EnterNewPin. A leftover pair would turn that into 5500, a wrong PIN, and the title check would catch it. The visit then enters 5555 as the new PIN, reaches ConfirmPin and closes without confirming.

At the end of each abandoned step I check the stored state directly. LocalStorageHelper.HasPin must be false with the button on SetPin after the abandoned setup, and true with the button on ChangePin after the abandoned change. I compare HasPin through ToString with bool.FalseString and bool.TrueString, since the Assert calls here pass strings and I would rather not lean on an overload I have not confirmed. One check at the end of AbandonSetPin is enough: had the first visit stored a PIN, the second would probably open on EnterCurrentPin, and the title check on opening would fail.

The third case belongs in ChangePinIncorrect, at the moment when AttemptRemaining shows 1. That is where a miscounted half entry would hurt most, because it would use up the last attempt and lead to the login page. I tap two zeros, check that the text still says one attempt, close, reopen, and check it again. Only then does the third wrong entry follow, and the wait for LoginPage stays the last thing the test does. This also pins the singular text across a reopen, whereas today only the text for 2 attempts is checked that way.

All of this needs opening and closing the page many more times. Today the opening sequence of PinCommand, WaitForPage and the ActivePage cast is written out four times, and not identically: only ChangePin waits for the title with WaitUntil before asserting it, while the other openings assert it after the delay alone. I would rather not add five more copies. OpenPinPage takes the expected title, waits for it the way ChangePin does, asserts it and returns the page. The timeout is still left to the Assert, so a failure reports the title that was actually there.

That moves a few timings, which I accept. ChangePin and the first opening in ChangePinIncorrect currently wait for delay twice, and now wait once and then poll for the title. SetPin reads ActivePage before its delay at present; now it is read after it, as the other steps do. The title checks on all four existing openings remain, with the same expected texts.

ClosePinPage is just the close command and the 1000 ms pause that already follows it. I keep the remark about the attempt counter next to the caller in ChangePinIncorrect, because it explains that check and not closing in general.

For unfinished entries I considered calling NumberTapped directly from the new steps, but then the 200 ms spacing and the 1500 ms pause would have to be repeated. An optional count on EnterPin, defaulting to 4, keeps the present calls as they are. EnterPin(pinPage) still taps 0 four times and takes about 2.3 s, and EnterPin(pinPage, 1) still gives 1111. EnterPin(pinPage, 5, 2) taps 5 twice and takes about 1.9 s. The pause after a half entry matters, since a check that the title does not move means little if it runs immediately.

The cost is run time. The new entries and closings add fixed pauses of about 17.6 s in total, plus one delay for each of the five extra openings. For a UI test that already sleeps after every entry I find this reasonable. The runner only constructs PinTests and awaits Run with a delay, so its call stays as it is, and the PIN left behind is still 1111, in case something later relies on that.

Two things still have to be checked against the app. ClosePageCommand is used today only while the current PIN is being asked for; I expect it to work the same at EnterNewPin and ConfirmPin, but the first run has to show it. I also assume that HasPin turns false once IsPinEnabled is set to false, which the button text going back to SetPin suggests. If either turns out otherwise, the new checks will fail at a clear spot, before SetPin or ChangePin has started.

@@ -1,6 +1,7 @@
 /*
  * Walks the PIN flow of the settings tab: it clears any existing PIN, sets 0000, changes it to
- * 1111 and then enters the wrong current PIN until the app shows the login page. Each step opens
+ * 1111 and then enters the wrong current PIN until the app shows the login page. Setting and
+ * changing are each abandoned halfway first, which must leave the PIN as it was. Each step opens
  * PinPage through the settings PinCommand and taps digits straight on the page, checking the title
  * and attempt text after every four-digit entry. The steps depend on the PIN the previous step
  * left, so Run must keep this order; vm is set in Run and used by every step.
@@ -41,119 +42,172 @@
             }
 
             await Assert(vm.PinButtonText, AppResources.SetPin);
+            await AbandonSetPin(delay);
             await SetPin(delay);
             await Task.Delay(delay);
             await Assert(vm.PinButtonText, AppResources.ChangePin);
             await Task.Delay(delay);
 
+            await AbandonChangePin(delay);
             await ChangePin(delay);
             await Task.Delay(delay);
 
             await ChangePinIncorrect(delay);
         }
 
+        /// <summary>
+        /// Leaves PinPage twice before a new PIN is confirmed, which must not store one. Digit 5 is
+        /// in no other PIN, so anything carried over clashes with the 0000 that SetPin enters next.
+        /// </summary>
+        private async Task AbandonSetPin(int delay)
+        {
+            // A full new PIN, but no confirmation.
+            var pinPage = await OpenPinPage(delay, AppResources.EnterNewPin);
+            await EnterPin(pinPage, 5);
+            await Assert(pinPage.TitleText, AppResources.ConfirmPin);
+            await ClosePinPage(pinPage);
+
+            // Half a PIN. This visit comes last, so that digits left behind would mix with the
+            // zeros of SetPin instead of with more fives.
+            pinPage = await OpenPinPage(delay, AppResources.EnterNewPin);
+            await EnterPin(pinPage, 5, 2);
+            await Assert(pinPage.TitleText, AppResources.EnterNewPin);
+            await ClosePinPage(pinPage);
+
+            await Assert(LocalStorageHelper.HasPin.ToString(), bool.FalseString);
+            await Assert(vm.PinButtonText, AppResources.SetPin);
+        }
+
         private async Task SetPin(int delay)
+        {
+            var pinPage = await OpenPinPage(delay, AppResources.EnterNewPin);
+
+            // EnterPin's default digit gives 0000, entered once and then confirmed once.
+            await EnterPin(pinPage);
+
+            await Assert(pinPage.TitleText, AppResources.ConfirmPin);
+
+            await EnterPin(pinPage);
+
+            await Assert(pinPage.TitleText, AppResources.SetPin + " " + AppResources.Completed);
+            await Task.Delay(2000);
+        }
+
+        /// <summary>
+        /// Leaves PinPage twice before a change is confirmed; ChangePin then needs 0000 to still work.
+        /// </summary>
+        private async Task AbandonChangePin(int delay)
+        {
+            // Half of a wrong current PIN must not count as an attempt.
+            var pinPage = await OpenPinPage(delay, AppResources.EnterCurrentPin);
+            await EnterPin(pinPage, 5, 2);
+            await Assert(pinPage.TitleText, AppResources.EnterCurrentPin);
+            await Assert(pinPage.AttemptsText, "");
+            await ClosePinPage(pinPage);
+
+            // The right current PIN and a full new one, but no confirmation.
+            pinPage = await OpenPinPage(delay, AppResources.EnterCurrentPin);
+            await Assert(pinPage.AttemptsText, "");
+            await EnterPin(pinPage);
+            await Assert(pinPage.TitleText, AppResources.EnterNewPin);
+            await EnterPin(pinPage, 5);
+            await Assert(pinPage.TitleText, AppResources.ConfirmPin);
+            await ClosePinPage(pinPage);
+
+            await Assert(LocalStorageHelper.HasPin.ToString(), bool.TrueString);
+            await Assert(vm.PinButtonText, AppResources.ChangePin);
+        }
+
+        private async Task ChangePin(int delay)
+        {
+            var pinPage = await OpenPinPage(delay, AppResources.EnterCurrentPin);
+
+            // The current PIN is still 0000 from SetPin, also after the abandoned change; the new
+            // one becomes 1111 through digit 1.
+            await EnterPin(pinPage);
+
+            await Assert(pinPage.TitleText, AppResources.EnterNewPin);
+
+            await EnterPin(pinPage, 1);
+
+            await Assert(pinPage.TitleText, AppResources.ConfirmPin);
+
+            await EnterPin(pinPage, 1);
+
+            await Assert(pinPage.TitleText, AppResources.SetPin + " " + AppResources.Completed);
+            await Task.Delay(2000);
+        }
+
+        private async Task ChangePinIncorrect(int delay)
+        {
+            var pinPage = await OpenPinPage(delay, AppResources.EnterCurrentPin);
+            // No attempt text is shown before a wrong entry.
+            await Assert(pinPage.AttemptsText, "");
+
+            // 0000 is now wrong, since ChangePin set 1111, so the title stays on EnterCurrentPin
+            // and 2 attempts remain.
+            await EnterPin(pinPage);
+
+            await Assert(pinPage.TitleText, AppResources.EnterCurrentPin);
+            await Assert(pinPage.AttemptsText, string.Format(AppResources.AttemptsRemaining, 2));
+
+            // Sluiten en niet naar LoginPage
+            await ClosePinPage(pinPage);
+            // Closing without further input must keep the counter: on reopening the page still
+            // shows 2 attempts.
+            pinPage = await OpenPinPage(delay, AppResources.EnterCurrentPin);
+            await Assert(pinPage.AttemptsText, string.Format(AppResources.AttemptsRemaining, 2));
+
+            await EnterPin(pinPage);
+
+            await Assert(pinPage.TitleText, AppResources.EnterCurrentPin);
+            // With one attempt left the singular AttemptRemaining text is used instead of
+            // AttemptsRemaining.
+            await Assert(pinPage.AttemptsText, string.Format(AppResources.AttemptRemaining, 1));
+
+            // Half an entry must not use up the last attempt, neither at once nor after reopening.
+            await EnterPin(pinPage, 0, 2);
+            await Assert(pinPage.AttemptsText, string.Format(AppResources.AttemptRemaining, 1));
+            await ClosePinPage(pinPage);
+            pinPage = await OpenPinPage(delay, AppResources.EnterCurrentPin);
+            await Assert(pinPage.AttemptsText, string.Format(AppResources.AttemptRemaining, 1));
+
+            // The third wrong entry uses up the attempts.
+            await EnterPin(pinPage);
+
+            // Close PinPage and went to LoginPage
+            await WaitForPage<LoginPage>();
+        }
+
+        private async Task<PinPage> OpenPinPage(int delay, string expectedTitle)
         {
             // Every step opens PinPage this way and casts ActivePage, so it must run while the
             // settings view is active.
             vm.PinCommand.Execute(null);
             await WaitForPage<PinPage>();
+            await Task.Delay(delay);
             var pinPage = (PinPage)ActivePage;
-            await Task.Delay(delay);
-            await Assert(pinPage.TitleText, AppResources.EnterNewPin);
-
-            // EnterPin's default digit gives 0000, entered once and then confirmed once.
-            await EnterPin(pinPage);
-
-            await Assert(pinPage.TitleText, AppResources.ConfirmPin);
-
-            await EnterPin(pinPage);
-
-            await Assert(pinPage.TitleText, AppResources.SetPin + " " + AppResources.Completed);
-            await Task.Delay(2000);
-        }
-
-        private async Task ChangePin(int delay)
-        {
-            vm.PinCommand.Execute(null);
-            await WaitForPage<PinPage>();
-            await Task.Delay(delay);
-            var pinPage = (PinPage)ActivePage;
-            await Task.Delay(delay);
             // A timeout is left to the Assert below, which reports the title at that time.
-            await WaitUntil(() => pinPage.TitleText == AppResources.EnterCurrentPin, ToString(), "pinPage.TitleText should be " + AppResources.EnterCurrentPin, showErrorOnTimeout: false);
-            await Assert(pinPage.TitleText, AppResources.EnterCurrentPin);
-
-            // The current PIN is still 0000 from SetPin; the new one becomes 1111 through digit 1.
-            await EnterPin(pinPage);
-
-            await Assert(pinPage.TitleText, AppResources.EnterNewPin);
-
-            await EnterPin(pinPage, 1);
-
-            await Assert(pinPage.TitleText, AppResources.ConfirmPin);
-
-            await EnterPin(pinPage, 1);
-
-            await Assert(pinPage.TitleText, AppResources.SetPin + " " + AppResources.Completed);
-            await Task.Delay(2000);
-        }
-
-        private async Task ChangePinIncorrect(int delay)
-        {
-            vm.PinCommand.Execute(null);
-            await WaitForPage<PinPage>();
-            await Task.Delay(delay);
-            var pinPage = (PinPage)ActivePage;
-            await Task.Delay(delay);
-            await Assert(pinPage.TitleText, AppResources.EnterCurrentPin);
-            // No attempt text is shown before a wrong entry.
-            await Assert(pinPage.AttemptsText, "");
-
-            // 0000 is now wrong, since ChangePin set 1111, so the title stays on EnterCurrentPin
-            // and 2 attempts remain.
-            await EnterPin(pinPage);
-
-            await Assert(pinPage.TitleText, AppResources.EnterCurrentPin);
-            await Assert(pinPage.AttemptsText, string.Format(AppResources.AttemptsRemaining, 2));
-
-            // Sluiten en niet naar LoginPage
+            await WaitUntil(() => pinPage.TitleText == expectedTitle, ToString(), "pinPage.TitleText should be " + expectedTitle, showErrorOnTimeout: false);
+            await Assert(pinPage.TitleText, expectedTitle);
+            return pinPage;
+        }
+
+        private async Task ClosePinPage(PinPage pinPage)
+        {
             pinPage.ViewModel.ClosePageCommand.Execute(null);
-            // Closing without further input must keep the counter: on reopening the page still
-            // shows 2 attempts.
             await Task.Delay(1000);
-
-            vm.PinCommand.Execute(null);
-            await WaitForPage<PinPage>();
-            await Task.Delay(delay);
-
-            pinPage = (PinPage)ActivePage;
-
-            await Assert(pinPage.TitleText, AppResources.EnterCurrentPin);
-            await Assert(pinPage.AttemptsText, string.Format(AppResources.AttemptsRemaining, 2));
-
-            await EnterPin(pinPage);
-
-            await Assert(pinPage.TitleText, AppResources.EnterCurrentPin);
-            // With one attempt left the singular AttemptRemaining text is used instead of
-            // AttemptsRemaining.
-            await Assert(pinPage.AttemptsText, string.Format(AppResources.AttemptRemaining, 1));
-
-            // The third wrong entry uses up the attempts.
-            await EnterPin(pinPage);
-
-            // Close PinPage and went to LoginPage
-            await WaitForPage<LoginPage>();
         }
 
         /// <summary>
-        /// digit is tapped four times, so the PIN is that digit repeated, for example 0000 or 1111.
+        /// digit is tapped count times; the default of four gives a full PIN, for example 0000 or
+        /// 1111, and a lower count leaves the entry unfinished.
         /// </summary>
-        private async Task EnterPin(PinPage pinPage, int digit = 0)
-        {
-            for (var i = 0; i < 4; i++)
+        private async Task EnterPin(PinPage pinPage, int digit = 0, int count = 4)
+        {
+            for (var i = 0; i < count; i++)
             {
-                // Taps are 200 ms apart and a 1500 ms pause follows, about 2.3 s per entry;
+                // Taps are 200 ms apart and a 1500 ms pause follows, about 2.3 s per full entry;
                 // callers check the title right after, so this pause is all the time the page gets
                 // to switch.
                 await Task.Delay(200);
